When access is refused because of a specific security target, the exception turns that target into message text and forgets it. Code that catches the failure and wants to react differently to, say, a refused read and a refused write can only compare localized text. Let callers read the refused target from the exception as DeniedTarget, empty when none was given. A refusal with its own message and help parameter should be able to state a target too. The value must survive serialization, where it adds one entry, and data without that entry must still load. Existing constructors, messages and error codes stay unchanged.

UserSecurityException can be built from a SecurityTarget, and that is the most precise description of a refusal this class ever receives. The constructor passes it to GetMessage, hands the resulting string to the base class, sets HResult, and is finished. The enum value is gone once the constructor returns. What remains is a sentence for a human and an error code.

The error code does not help to tell refusals apart. The constructor that takes a target and the one that takes a message with a help parameter both assign 0x80070005, which is right for access denied in general but says nothing about which permission was missing. A handler that needs the distinction is left with the message, and that text is built for display, so matching on it would break as soon as the wording or the language changes.

The need is therefore to keep a value the class already has in its hands. I store it in a read-only nullable field and expose it through a get-only property, DeniedTarget. Nullable is the honest type here, because several constructors know no target. Falling back to the enum's default value would make an unspecified refusal look like a refusal of whichever member happens to be zero.

Take new UserSecurityException((SecurityTarget)3). Under the present lines the result has the text from GetMessage and HResult 0x80070005, and the 3 cannot be recovered from any member declared here. Under the new lines the text and HResult are the same, and DeniedTarget returns (SecurityTarget)3. I store exactly what the caller passed and do not check that it is a named member, since the property should report the argument and not judge it.

The web service throws this exception with only a target, so that path gains the information without any change on its side. DentistAuthProvider instead throws with a message such as Resources.NO_PERM_READ_MEDICAL_DOCS and a help parameter. That call still binds to the two-string constructor, and its DeniedTarget is null, which correctly says that no target was stated.

Leaving it there would create an awkward choice: a caller could have its own wording with a help parameter, or a machine-readable target, but not both. So I add one constructor that takes message, help parameter and target. It chains to the two-string constructor, which means the base call and the HResult assignment stay in one place and the new path cannot drift away from the shared code. Having three parameters, it cannot compete with any existing call during overload resolution.

I considered putting the value into the Data dictionary that every exception carries. It would need less code, but readers would have to know a key and cast an object, and nothing would stop other code from overwriting the entry. Deriving the target back from the message is worse still, as it repeats the very comparison I want callers to avoid. A typed property is easy to find and is checked by the compiler.

The class is marked Serializable and has a deserialization constructor whose body is empty today. Exceptions do not have their fields written automatically; what crosses the boundary is what GetObjectData puts into the SerializationInfo. A field alone would therefore come back as null after a round trip. I override GetObjectData, call the base first so that everything it writes stays in place, and then add the target as an integer under a key prefixed with the class name, so a clash with an entry of the base class is very unlikely.

The entry is written only when there is a target. For (SecurityTarget)3 the data gains one integer entry with the value 3. For an exception built from a message and a help parameter this class adds nothing. A reader that does not know the entry should not be troubled by it, because values in SerializationInfo are fetched by name.

The opposite direction needs more care. GetInt32 throws a SerializationException when the name is absent, so reading the entry unconditionally would make data produced without it impossible to load. Catching that exception would work, but it would also hide real failures. I enumerate the entries instead, and call GetInt32 only once the name has been found. The conversion goes through GetInt32 and not through a direct cast of the entry's value, because a formatter may hand numbers back in another representation. When the name is missing, the property is null.

One point still has to be checked outside this class: the override assumes that UserException leaves GetObjectData open for overriding and has no DeniedTarget member of its own. Both are probably true. The cast to int also presumes that SecurityTarget has the usual integer base type, which is probably the case for a list of permissions. The documentation of the target constructor describes message and helpParam, neither of which it takes, so I correct that while I am assigning the field there.

Tests should pin down four things. An exception built from a target returns that target and keeps HResult 0x80070005. One built from a message and a help parameter returns null, while the three-argument form returns the target with the same HResult and the same text as the two-string form. A serialization round trip preserves the target, and also preserves null. Finally, serialized data that lacks the entry loads without an exception and gives null, as that is the case a careless implementation would get wrong.

@@ -8,10 +8,28 @@
     /// <summary>
     /// Represents a security error while calling the eRepository WebService.
     /// There are more security checks in the WebService not only authentication.
+    /// If the refused security target is known, it is available in <see cref="DeniedTarget"/>,
+    /// so that callers do not have to evaluate the localized message.
     /// </summary>
     [Serializable]
     public class UserSecurityException : UserException
     {
+        /// <summary>
+        /// Name of the serialization entry which holds the refused security target.
+        /// </summary>
+        private const string DeniedTargetKey = "UserSecurityException.DeniedTarget";
+
+        private readonly SecurityTarget? deniedTarget;
+
+        /// <summary>
+        /// Gets the security target the access was refused for,
+        /// or null if the exception was created without a target.
+        /// </summary>
+        public SecurityTarget? DeniedTarget
+        {
+            get { return this.deniedTarget; }
+        }
+
         #region Ctors
 
         /// <summary>
@@ -49,13 +67,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the UserSecurityException class with an own message
+        /// for the given security target.
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <param name="helpParam">Additional parameters for message formating.</param>
+        /// <param name="target">Security target the access was refused for.</param>
+        public UserSecurityException(string message, string helpParam, SecurityTarget target)
+            : this(message, helpParam)
+        {
+            this.deniedTarget = target;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the UserSecurityException class.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="helpParam"></param>
+        /// <param name="target">Security target the access was refused for.</param>
         public UserSecurityException(SecurityTarget target)
             : base(UserSecurityException.GetMessage(target))
         {
+            this.deniedTarget = target;
             this.HResult = unchecked((int)0x80070005);
         }
 
@@ -67,6 +98,7 @@
         protected UserSecurityException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.deniedTarget = UserSecurityException.ReadDeniedTarget(info);
         }
 
         #endregion
@@ -112,5 +144,39 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Adds the refused security target to the serialization information.
+        /// Without a target no entry is written.
+        /// </summary>
+        /// <param name="info">Serialization information</param>
+        /// <param name="context">Streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.deniedTarget.HasValue)
+            {
+                info.AddValue(DeniedTargetKey, (int)this.deniedTarget.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the refused security target from the serialization information.
+        /// Returns null if there is no such entry.
+        /// </summary>
+        private static SecurityTarget? ReadDeniedTarget(SerializationInfo info)
+        {
+            // GetInt32 throws if the entry is missing, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeniedTargetKey)
+                {
+                    return (SecurityTarget)info.GetInt32(DeniedTargetKey);
+                }
+            }
+
+            return null;
+        }
     }
 }
